The Agent Bridge's request bodies are plain property bags. A body with a missing selector, an empty script, a wait with neither a selector nor a URL, a zero timeout, or an input event whose kind, type or button the browser doesn't know still reaches the page. It then fails late, with an unclear error, or just waits out its timeout. Each request that needs something should be able to say, before anything runs, whether it can be carried out and, if not, give a short message naming the first problem. This lets the bridge answer the agent with a clear error.

Every request the agent sends today is deserialised into one of these classes and handed straight to the code that drives the page. The classes give defaults and nothing else. AgentNavigateRequest defaults Url to an empty string and TimeoutMs to 30000. AgentWaitRequest makes both Selector and Url nullable and defaults TimeoutMs to 10000. AgentInputRequest accepts any string for Kind, Type and Button. None of them can say that it is unusable, so every handler has to find that out for itself, or never does.

The program's handlers show what happens. The type handler interpolates request.Selector into a script. The wait handler hands request.TimeoutMs to WithinAsync. The input handler switches on request.Kind and passes request.Type through as the protocol event type. The upload handler already rejects an empty file list and names that reduce to nothing under Path.GetFileName. That upload check is the only validation that exists, and it lives in one handler instead of next to the shape it checks.

I want the knowledge of what a well-formed body looks like to live with the body. Each request type that carries a requirement gets a Validate method. It returns null when the request can be carried out and a short message otherwise. All of these types share a small interface, so the bridge can check any incoming body the same way without knowing its concrete type. A method doesn't change the camelCase JSON the bridge reads and writes, because the serializer only sees properties. The wire format and every existing property, default and name stay as they are. Nothing the handlers do today changes until the bridge decides to call Validate.

I considered throwing from property setters or from a constructor instead. Setters run during deserialisation in whatever order the JSON lists the keys. A cross-field rule such as "Selector or Url" can't be checked there. A throw inside the serializer also produces a JSON exception, not a message the agent can act on. Returning a message keeps the check explicit and cheap. It also leaves the handlers free to keep their own safety checks, like the file-name check in the upload handler. I copy that check exactly, Path.GetFileName(file.Name).Length == 0, so the two can never disagree about which names are acceptable. That needs System.IO, so the file gains that using.

The rules stay with what each body needs to do its job. Navigation needs a non-blank Url and a positive TimeoutMs. I don't judge the URL's form or scheme, because the core's Navigate decides what it accepts. Evaluate needs a non-blank Script. The element, type and select requests need a non-blank Selector, since every one of them finds an element by it. Text for typing may be empty, because with Clear set that simply empties the field. Value for select may also be empty, because an option whose value is the empty string is a legitimate choice.

The wait request is where the gap is clearest. Its comment says it waits until Selector matches an element or the URL contains Url. With neither given there is nothing to wait for. Take a body with only a timeout, {"timeoutMs": 10000}. Today it deserialises with Selector and Url both null. The handler then has nothing to match and probably spends the full ten seconds before reporting a timeout. With the new rule, Validate returns "either selector or url is required" at once. I treat whitespace-only strings as missing, in line with the other checks. The comment gains a sentence saying that at least one of the two must be given, so it no longer describes a request that cannot work. A zero or negative TimeoutMs is rejected here too, with the same message as navigation.

Input events get the most detailed rules, because the values go straight into the DevTools protocol. For "mouse" I accept the event types mousePressed, mouseReleased and mouseMoved. I accept the protocol's button names none, left, middle, right, back and forward, and a ClickCount that is not negative. I leave out mouseWheel on purpose. A wheel event needs deltas that this body cannot carry, so accepting it would only dispatch a wheel that does nothing. For "key" I accept keyDown, keyUp, rawKeyDown and char. For "text" the Text must be non-empty, since inserting nothing is never what the agent meant. Any other kind is rejected, and the message names it.

Here is a second example. Take {"kind": "mouse", "type": "click", "x": 10, "y": 20}. Today Button defaults to "left" and ClickCount to 1, and "click" is handed to Input.dispatchMouseEvent, which does not know that type. The failure comes back from the browser, if it comes back at all. With the new rule, Validate returns "unsupported mouse event type 'click'" before anything is sent. A body with "kind": "Mouse" is rejected as "unsupported input kind 'Mouse'". The comparisons are ordinal and case-sensitive, like the existing switch over request.Kind, which probably falls to its default arm for that value as well.

The class comment on AgentInputRequest lists which fields each kind uses. I extend it to say which event types Validate accepts, so it stays true and tells the agent author what to send.

The storage export request gets one rule: no blank entries in Hosts. An empty list still means "everything", as its comment says. But a list like ["", "example.test"] would be intersected with the policy's hosts, and the blank entry would silently drop out. That most likely hides a mistake on the agent's side. The import request has no rule of its own. Its State is a snapshot whose shape belongs elsewhere, and I don't want to guess at its invariants here.

I leave some types without a Validate. AgentScrollRequest has no invalid combination: a null Selector with X and Y at zero is a harmless no-op scroll. Handoff and resume already have sensible fallbacks, since a blank reason becomes the default message and a note is optional. The screenshot response is output, not input. Those types do not implement the interface, so the bridge can tell at a glance which bodies have rules.

Messages are lower-case and name the camelCase JSON field, such as url, script, selector, timeoutMs, clickCount and hosts. Those are the names the agent actually sent. A message like "selector is required" is therefore something the agent can fix without reading C#. Each method returns the first problem it finds, in the order the fields are declared, so the same bad body always yields the same message.

Tests should pin down each rule at its edges. Whitespace-only selectors, scripts and URLs should be rejected. A wait with only Url set, or only Selector set, should pass. TimeoutMs of 0 should fail and 1 should pass. Every accepted mouse and key type should pass, and mouseWheel should fail. ClickCount of 0 should pass and -1 should fail. An empty Text should fail only for kind "text". An upload named "folder/" should fail, mirroring the handler. An export with an empty Hosts list should pass while a list with a blank entry fails. A test should also check that a default-constructed AgentTypeRequest with a selector set and empty Text still validates, because clearing a field is a real use.

@@ -1,27 +1,54 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace EzBrowser.Core;
 
 // The Agent Bridge's request and response bodies; the bridge reads and writes them as camelCase JSON.
-
-public sealed class AgentNavigateRequest
+// Requests with rules implement IAgentRequest so the bridge can reject a malformed body before it touches the page.
+
+/// <summary>
+/// A request body that can name what is wrong with it before the bridge acts on it.
+/// </summary>
+public interface IAgentRequest
+{
+    /// <summary>
+    /// Returns null when the request can be carried out, otherwise a message describing the first problem found.
+    /// </summary>
+    string? Validate();
+}
+
+public sealed class AgentNavigateRequest : IAgentRequest
 {
     public string Url { get; set; } = string.Empty;
 
     public int TimeoutMs { get; set; } = 30000;
-}
-
-public sealed class AgentEvaluateRequest
+
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Url))
+        {
+            return "url is required";
+        }
+
+        return TimeoutMs > 0 ? null : "timeoutMs must be greater than zero";
+    }
+}
+
+public sealed class AgentEvaluateRequest : IAgentRequest
 {
     public string Script { get; set; } = string.Empty;
-}
-
-public sealed class AgentElementRequest
-{
-    public string Selector { get; set; } = string.Empty;
-}
-
-public sealed class AgentTypeRequest
+
+    public string? Validate() => string.IsNullOrWhiteSpace(Script) ? "script is required" : null;
+}
+
+public sealed class AgentElementRequest : IAgentRequest
+{
+    public string Selector { get; set; } = string.Empty;
+
+    public string? Validate() => string.IsNullOrWhiteSpace(Selector) ? "selector is required" : null;
+}
+
+public sealed class AgentTypeRequest : IAgentRequest
 {
     public string Selector { get; set; } = string.Empty;
 
@@ -31,13 +58,17 @@
     /// Empties the field before typing.
     /// </summary>
     public bool Clear { get; set; } = true;
-}
-
-public sealed class AgentSelectRequest
+
+    public string? Validate() => string.IsNullOrWhiteSpace(Selector) ? "selector is required" : null;
+}
+
+public sealed class AgentSelectRequest : IAgentRequest
 {
     public string Selector { get; set; } = string.Empty;
 
     public string Value { get; set; } = string.Empty;
+
+    public string? Validate() => string.IsNullOrWhiteSpace(Selector) ? "selector is required" : null;
 }
 
 /// <summary>
@@ -53,15 +84,25 @@
 }
 
 /// <summary>
-/// Waits until Selector matches an element or the URL contains Url.
-/// </summary>
-public sealed class AgentWaitRequest
+/// Waits until Selector matches an element or the URL contains Url. At least one of them must be given.
+/// </summary>
+public sealed class AgentWaitRequest : IAgentRequest
 {
     public string? Selector { get; set; }
 
     public string? Url { get; set; }
 
     public int TimeoutMs { get; set; } = 10000;
+
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Selector) && string.IsNullOrWhiteSpace(Url))
+        {
+            return "either selector or url is required";
+        }
+
+        return TimeoutMs > 0 ? null : "timeoutMs must be greater than zero";
+    }
 }
 
 public sealed class AgentHandoffRequest
@@ -77,8 +118,9 @@
 /// <summary>
 /// Kind "mouse" (Input.dispatchMouseEvent: Type, X, Y, Button, ClickCount), "key"
 /// (Input.dispatchKeyEvent: Type, Key, Code, Text) or "text" (Input.insertText: Text).
-/// </summary>
-public sealed class AgentInputRequest
+/// Mouse Type is mousePressed, mouseReleased or mouseMoved; key Type is keyDown, keyUp, rawKeyDown or char.
+/// </summary>
+public sealed class AgentInputRequest : IAgentRequest
 {
     public string Kind { get; set; } = string.Empty;
 
@@ -97,14 +139,52 @@
     public string Code { get; set; } = string.Empty;
 
     public string Text { get; set; } = string.Empty;
+
+    public string? Validate()
+    {
+        switch (Kind)
+        {
+            case "mouse":
+                if (Type is not ("mousePressed" or "mouseReleased" or "mouseMoved"))
+                {
+                    return $"unsupported mouse event type '{Type}'";
+                }
+
+                if (Button is not ("none" or "left" or "middle" or "right" or "back" or "forward"))
+                {
+                    return $"unsupported mouse button '{Button}'";
+                }
+
+                return ClickCount >= 0 ? null : "clickCount must not be negative";
+            case "key":
+                return Type is "keyDown" or "keyUp" or "rawKeyDown" or "char" ? null : $"unsupported key event type '{Type}'";
+            case "text":
+                return string.IsNullOrEmpty(Text) ? "text is required" : null;
+            default:
+                return $"unsupported input kind '{Kind}'";
+        }
+    }
 }
 
 /// <summary>
 /// Hosts narrows the export to some of the policy's state hosts; empty exports all of them.
 /// </summary>
-public sealed class AgentStorageExportRequest
+public sealed class AgentStorageExportRequest : IAgentRequest
 {
     public List<string> Hosts { get; set; } = new();
+
+    public string? Validate()
+    {
+        foreach (var host in Hosts)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return "hosts must not contain blank entries";
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class AgentStorageImportRequest
@@ -112,11 +192,34 @@
     public BrowserStateSnapshot State { get; set; } = new();
 }
 
-public sealed class AgentUploadRequest
+public sealed class AgentUploadRequest : IAgentRequest
 {
     public string Selector { get; set; } = string.Empty;
 
     public List<AgentUploadFile> Files { get; set; } = new();
+
+    public string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Selector))
+        {
+            return "selector is required";
+        }
+
+        if (Files.Count == 0)
+        {
+            return "at least one file is required";
+        }
+
+        foreach (var file in Files)
+        {
+            if (Path.GetFileName(file.Name).Length == 0)
+            {
+                return $"file name '{file.Name}' is not usable";
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class AgentUploadFile
